The audit entry for a failed briefcase sync can contain stray blank lines. If the error message or stack trace holds only whitespace, the entry still gets an empty-looking line for it. If either text begins or ends with line breaks, those end up in the entry as gaps between its parts or at its end.

Each detail should show up only when it has real content, without surrounding blank lines or trailing whitespace. Stack trace indentation and everything inside the texts must stay as they are. The values exposed on the log item should remain exactly what was passed in, so only the formatted text becomes cleaner.

FormatMessage starts from the localized base text and then adds ErrorMessage and ExceptionStackTrace, each preceded by Environment.NewLine. The only gate on either is String.IsNullOrEmpty. That test catches null and the zero-length string, but a single space or a lone line break passes it. Such a value still costs a line in the audit entry, although it tells the person reading the log nothing. The comment above the code promises a new line only when there is something to show, and in spirit that promise is broken.

The second half of the problem is that the text is added verbatim. An error message that collects several failures is quite likely built by ending each one with a line break, so it probably arrives with a trailing one. FormatMessage then puts its own line break after that, and the result is an empty line between the error and the stack trace. A trailing break on the stack trace leaves the whole entry ending in an empty line.

Take an ErrorMessage of "Upload failed\r\n" and a stack trace of "   at A.B()\r\n", on a platform where the new line is "\r\n". Today the part after the base text is "\r\nUpload failed\r\n\r\n   at A.B()\r\n": one gap in the middle and one dangling break. With the change it becomes "\r\nUpload failed\r\n   at A.B()". An ErrorMessage of " " with a null stack trace today gives the base text, a line break and a space. Afterwards it gives the base text alone.

The obvious fix is to call Trim on both values, but that is wrong for stack traces. Their frames are normally indented, and Trim would strip the indentation from the first frame only, leaving it out of step with the frames below. So the two ends need different treatment. At the end, all whitespace can go. At the start, only whole blank lines should go, and the spaces in front of the first real line have to survive. A plain TrimStart on line break characters is not enough either, because it stops at a blank line that itself contains a space.

I therefore want one small private helper that both values go through. It returns an empty string for null or empty input, trims the end, and then walks over the leading whitespace while remembering the position just after the last line break it meets. The substring from that position is the result. For " \n   at A.B()" the walk passes the space, sets the start to 2 at the line break, passes three more spaces and stops at the letter, so "   at A.B()" comes back with its indentation. For input that is only whitespace, the end trim already leaves nothing, the loop does not run, and the result is empty. FormatMessage then only has to check the length.

I considered cleaning the values in the constructor, which would make FormatMessage simpler. But ErrorMessage and ExceptionStackTrace are public, and other code may compare or display them, so altering them would be a wider change than the problem needs. They keep the raw input, and their comments should say so, since the formatted text and the properties can now differ. The constructor comment also needs to mention blank values, because it currently speaks of null or empty only.

Nothing inside the texts is touched. Blank lines between two messages stay, and so do mixed line ending styles, because rewriting those would alter the content of an audit record. Values with no surrounding blank lines and no trailing whitespace produce exactly the text they produce today, in the same order.

Tests should pin down null, empty and whitespace-only values for each detail, alone and combined, and the two examples above. They should also cover a stack trace that starts with a blank line and then an indented frame, a message with a blank line in its middle, and both properties still returning the untouched input. Since FormatMessage is protected on a sealed class, they probably have to go through whatever the base class offers for reading the message, which I still have to check.

@@ -24,7 +24,8 @@
             string exceptionStackTrace)
                 : base(session, fapp, TransactionLogEvent.BriefcaseSyncFailed)
         {
-            // Either value may be null or empty; FormatMessage then leaves out that line.
+            // Either value may be null, empty or blank; FormatMessage then leaves it out.
+            // Both are kept as passed, only the formatted message is tidied.
             this.ErrorMessage = errorMessage;
             this.ExceptionStackTrace = exceptionStackTrace;
         }
@@ -33,12 +34,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets Error messages.
+        /// Gets Error messages, exactly as passed to the constructor.
+        /// Surrounding blank lines are dropped only in the formatted message.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Gets the Exception stack trace.
+        /// Gets the Exception stack trace, exactly as passed to the constructor.
+        /// Surrounding blank lines are dropped only in the formatted message.
         /// </summary>
         public string ExceptionStackTrace { get; private set; }
         #endregion Properties
@@ -52,19 +55,46 @@
         protected override string FormatMessage()
         {
             // The base text is always present; the error and stack trace each go on a new line
-            // only when non-empty.
+            // only when they have content, without the blank lines around them.
             string message = Localization.Strings.GetString("STR_RC_SYNC_FAILED");
 
-            if (!String.IsNullOrEmpty(this.ErrorMessage))
+            string errorText = TrimBlankLines(this.ErrorMessage);
+            if (errorText.Length > 0)
             {
-                message += Environment.NewLine + this.ErrorMessage;
+                message += Environment.NewLine + errorText;
             }
 
-            if (!String.IsNullOrEmpty(this.ExceptionStackTrace))
+            string stackTraceText = TrimBlankLines(this.ExceptionStackTrace);
+            if (stackTraceText.Length > 0)
             {
-                message += Environment.NewLine + this.ExceptionStackTrace;
+                message += Environment.NewLine + stackTraceText;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Drops the blank lines around a text and the whitespace at its end.
+        /// The indentation of the first line with content is kept for stack traces.
+        /// </summary>
+        /// <param name="text">The text to trim; may be null.</param>
+        /// <returns>The trimmed text, empty when the text is null or blank.</returns>
+        private static string TrimBlankLines(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            string trimmed = text.TrimEnd();
+            int start = 0;
+            for (int i = 0; i < trimmed.Length && Char.IsWhiteSpace(trimmed[i]); i++)
+            {
+                if (trimmed[i] == '\r' || trimmed[i] == '\n')
+                {
+                    start = i + 1;
+                }
+            }
+            return trimmed.Substring(start);
         }
         #endregion Methods
     }
